The daily-mission rules walk the completion list four separate times, and they disagree about time. DailyPlayTimes and DailyPlayTime turn any completion date not marked as UTC into UTC. SameDayDailiesCompleted and the daily branch of ProgressOf subtract the raw dates. A date stored with a local or unspecified kind can therefore be counted as inside the 23-hour day by one rule and outside it by another. Refresh and DailyTimer also work out the same cooldown separately.

All daily rules should read one UTC view of daily completions. The point at which the next daily becomes available should be worked out once and offered to callers, so that pooling and the countdown cannot drift apart.

Today the controller finds daily completions in four places, and each has its own copy of the same loop over _save.missionsCompleted. DailyPlayTimes walks the list from the end, skips anything whose data is not daily, and stores up to dailiesPerDay dates. Before storing a date it converts it to UTC whenever its Kind is not Utc. DailyPlayTime uses the same backward walk, skips `skip` dailies and converts the one it returns in the same way. SameDayDailiesCompleted also walks backwards, but it keeps completion.date exactly as stored. It compares each older daily with the newest by subtracting those raw values. The daily branch of ProgressOf walks forwards and subtracts each raw completion.date from Util.ReliableUtcNow.

The conversion in DailyPlayTimes shows that dates without a Utc kind are expected in the save. DateTime subtraction ignores Kind and only subtracts ticks. So wherever a raw date meets a UTC one, the result is off by the device's offset from UTC.

Take a device at UTC+3, with a daily stored with local kind as 12:00 on day 1, which is 09:00 UTC. The newest daily is stored as UTC 09:00 on day 2. The real gap is 24 hours, so SameDayDailiesCompleted should not count the older one. The raw subtraction gives 21 hours, which is under dailiesDay, so today it is counted. ProgressOf shows the same fault. Take a daily stored with local kind as 10:00 on day 1, which is 07:00 UTC, and let now be 08:00 UTC on day 2. Twenty-five hours have passed, but the raw gap is 22 hours, so `current` still includes that daily. Complete relies on ProgressOf reaching `total` to raise dailyMissionWeapon, so this skew also affects that statistic.

Refresh is where the mismatch matters most. It calls DailyPlayTimes, which gives converted times, and SameDayDailiesCompleted, which works on raw times. It then requires both counts to equal dailiesPerDay before it applies the 23-hour cooldown to playTime[0]. One decision therefore rests on two different views of the same completions. DailyTimer repeats the cooldown separately. It hides itself unless SameDayDailiesCompleted equals dailiesPerDay, then measures from DailyPlayTime(0) and returns dailiesDay * 3600 minus the elapsed seconds. The two places agree today only because their two separate copies of the condition match.

My plan is one private iterator, DailyCompletionTimes. It walks the completions from newest to oldest and yields each daily's date. A date that is already UTC is yielded as it is; any other date goes through ToUniversalTime, the same rule DailyPlayTimes uses now. Every daily helper then runs a foreach over this iterator instead of its own index loop. DailyPlayTimes fills `times` and stops at dailiesPerDay as before. SameDayDailiesCompleted keeps its MinValue sentinel, its start value of 1 and its cap, but compares converted times. DailyPlayTime keeps the pre-decrement skip test and returns the matching time directly, which removes the null-holder variable. ProgressOf becomes a Count over the iterator with the same `< dailiesDay` test against ReliableUtcNow. That value is probably UTC already, since its name says so.

I choose an iterator over a helper that builds a list, because DailyPlayTimes and SameDayDailiesCompleted stop early. With yield they still touch only as much of the list as they need, just as the old break statements did. Another option is to fix each loop where it stands by adding the Kind check to SameDayDailiesCompleted and ProgressOf. That would leave four copies of the walk, and the next rule about daily time could miss the conversion again. The iterator puts the conversion in one place.

For the cooldown I add a public NextDailyTime that returns the UTC moment from which a new daily may be pooled. It reads DailyPlayTimes into an array of dailiesPerDay entries. If there is no daily it returns DateTime.MinValue. Otherwise it adds dailiesDay hours to the newest time when playTimeTotal equals dailiesPerDay and SameDayDailiesCompleted equals dailiesPerDay, and dailiesDelay hours in every other case. That is the old Refresh condition, now written once.

Refresh then sets `refresh` to whether ReliableUtcNow is at or after NextDailyTime. DailyTimer keeps its three early returns of -1 and counts down to NextDailyTime. When it reaches that point it has already checked that SameDayDailiesCompleted equals dailiesPerDay, so NextDailyTime takes the dailiesDay branch and the two always agree.

I check that the present results carry over where no kind mismatch exists. In Refresh, the old branch returned true for `(now - playTime[0]).TotalHours >= dailiesDay`. That is the same test as `now >= playTime[0] + 23 hours`, since adding a whole number of hours is exact in ticks. The `>= dailiesDelay` branch with a zero delay becomes `now >= playTime[0]`, so the case of a newest completion in the future is still refused. With no dailies, the old code subtracted a default MinValue and got a huge span, so it returned true. The new code compares against MinValue, which is also always true. DateTime comparison, like subtraction, ignores Kind, so the MinValue returned has no kind problem.

Here is one example worked through both versions, with dailies at 10:00, 14:00 and 18:00 UTC on day 1 and now at 16:00 UTC on day 2. Before, playTimeTotal and sameDayDailies are both 3, 22 hours have passed, and `refresh` is false. DailyTimer returns 23 * 3600 − 22 * 3600, which is 3600 seconds. After, NextDailyTime is 17:00 on day 2, so `refresh` is false and DailyTimer returns the 3600 seconds left until then. At 17:00 both versions pool a daily and DailyTimer falls to 0. Apart from float rounding, DailyTimer now takes TotalSeconds from a double span instead of subtracting floats, and only the last digits of the countdown can differ.

A few edge cases remain. ToUniversalTime on an Unspecified date treats it as local, exactly as DailyPlayTimes already did. The only behaviour I mean to change is for dates without a Utc kind. The MinValue sentinel in SameDayDailiesCompleted now holds a converted time, and a real completion will not equal MinValue in practice. completion.data still goes through Data.Mission, so a completion whose id has left the data would fail as it does now. Refresh clears such ids before it reaches the daily section.

DailyPlayTimes, SameDayDailiesCompleted and DailyPlayTime keep their signatures and their doc comments stay true, so PlayerInfo's calls to Refresh and CheckPersistence are unaffected. The comment above the cooldown in Refresh mentions playTime[0] keeping MinValue, and the local PlayTimeCount goes away with that code, so I rewrite that comment to match the new logic.

Tests should cover these cases. First, a save with one local-kind and one UTC-kind daily 24 real hours apart, where SameDayDailiesCompleted returns 1 and ProgressOf does not count the older one. Second, three same-day UTC dailies, where NextDailyTime is 23 hours after the newest, Refresh pools nothing before that moment and pools a daily at that moment, and DailyTimer counts down to the same point. Third, the case with no dailies, where NextDailyTime returns DateTime.MinValue. Fourth, two dailies in one day, where NextDailyTime equals the newest time because dailiesDelay is zero. Finally, DailyPlayTime(1) should still return the second-newest daily in UTC.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Completion times of daily missions in UTC, newest first. Dates not stored as UTC are
+        /// converted here, so every daily rule compares times of the same kind.
+        /// </summary>
+        IEnumerable<System.DateTime> DailyCompletionTimes()
+        {
+            for (int i = _save.missionsCompleted.Count - 1; i >= 0; --i)
+            {
+                var completion = _save.missionsCompleted[i];
+                if (!completion.data.IsDaily())
+                {
+                    continue;
+                }
+
+                yield return completion.date.Kind == System.DateTimeKind.Utc ? completion.date : completion.date.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Fills times with up to dailiesPerDay daily completion times in UTC, newest first, and
         /// returns how many were found; times needs room for 3 entries. Example: list [daily 09:00,
         /// story, daily 10:00] gives times[0]=10:00, times[1]=09:00 and returns 2.
@@ -100,15 +118,9 @@
         public int DailyPlayTimes(ref System.DateTime[] times)
         {
             int playTimeTotal = 0;
-            for (int i = _save.missionsCompleted.Count - 1; i >= 0; --i)
-            {
-                var completion = _save.missionsCompleted[i];
-                if (!completion.data.IsDaily())
-                {
-                    continue;
-                }
-
-                times[playTimeTotal++] = completion.date.Kind == System.DateTimeKind.Utc ? completion.date : completion.date.ToUniversalTime();
+            foreach (var time in DailyCompletionTimes())
+            {
+                times[playTimeTotal++] = time;
                 if (playTimeTotal >= dailiesPerDay)
                 {
                     break;
@@ -128,19 +140,13 @@
         {
             int playTimeTotal = 1;
             System.DateTime lastTime = System.DateTime.MinValue;
-            for (int i = _save.missionsCompleted.Count - 1; i >= 0; --i)
-            {
-                var completion = _save.missionsCompleted[i];
-                if (!completion.data.IsDaily())
-                {
-                    continue;
-                }
-
+            foreach (var time in DailyCompletionTimes())
+            {
                 if (lastTime == System.DateTime.MinValue)
                 {
-                    lastTime = completion.date;
-                }
-                else if ((lastTime - completion.date).TotalHours < dailiesDay)
+                    lastTime = time;
+                }
+                else if ((lastTime - time).TotalHours < dailiesDay)
                 {
                     playTimeTotal++;
                 }
@@ -160,15 +166,8 @@
         /// </summary>
         public System.DateTime DailyPlayTime(int skip)
         {
-            Completion dailyPlayTime = null;
-            for (int i = _save.missionsCompleted.Count - 1; i >= 0; --i)
-            {
-                var completion = _save.missionsCompleted[i];
-                if (!completion.data.IsDaily())
-                {
-                    continue;
-                }
-
+            foreach (var time in DailyCompletionTimes())
+            {
                 // The decrement runs before the test, so skip 0 becomes -1 and the first daily
                 // found is taken.
                 if (--skip >= 0)
@@ -176,16 +175,10 @@
                     continue;
                 }
 
-                dailyPlayTime = _save.missionsCompleted[i];
-                break;
-            }
-
-            if (dailyPlayTime == null)
-            {
-                return System.DateTime.MinValue;
-            }
-
-            return dailyPlayTime.date.Kind == System.DateTimeKind.Utc ? dailyPlayTime.date : dailyPlayTime.date.ToUniversalTime();
+                return time;
+            }
+
+            return System.DateTime.MinValue;
         }
 
         // Return the last completed mission from specific class
@@ -415,30 +408,13 @@
             // If server time available, calculate daily quests
             if (Util.IsServerTimeAvailable())
             {
-                const int PlayTimeCount = dailiesPerDay;
-
-                var playTime =  new System.DateTime[PlayTimeCount];
-                int playTimeTotal = DailyPlayTimes(ref playTime);
-                var now = Util.ReliableUtcNow;
-
-                bool refresh = false;
-
-                // If enough daily missions were complted in a day, check if 23 hours have passed since player completed the 3nd mission
-                // If that is not a case, check if a day has been passed since last completion
+                // If enough daily missions were complted in a day, wait until 23 hours have passed since the newest of them
+                // If that is not a case, no wait is needed; the due time is worked out once, in UTC, and shared with DailyTimer
                 // This prevents player to play 3 daily missions and then close the game and immediately log in again
-                int sameDayDailies = SameDayDailiesCompleted();
-                // Example: dailies at 10:00, 14:00 and 18:00 give 3 and 3, so a new daily comes
-                // only at 17:00 the next day, 23 hours after the newest. With fewer dailies, the
-                // zero delay allows one at once. With no dailies, playTime[0] keeps its default
-                // MinValue, and the difference is huge.
-                if (playTimeTotal == PlayTimeCount && playTimeTotal == sameDayDailies)
-                {
-                    refresh = (now - playTime[0]).TotalHours >= dailiesDay;
-                }
-                else
-                {
-                    refresh = (now - playTime[0]).TotalHours >= dailiesDelay;
-                }
+                // Example: dailies at 10:00, 14:00 and 18:00 UTC make a new daily due only at 17:00
+                // the next day, 23 hours after the newest. With fewer dailies, the zero delay allows
+                // one at once, and with no dailies the due time is DateTime.MinValue.
+                bool refresh = Util.ReliableUtcNow >= NextDailyTime();
 
                 if (refresh)
                 {
@@ -456,6 +432,24 @@
 
         }
 
+        /// <summary>
+        /// UTC time from which Refresh may pool a new daily mission. When the newest dailiesPerDay
+        /// dailies were played within one day, it is dailiesDay hours after the newest of them,
+        /// otherwise dailiesDelay hours after it; DateTime.MinValue if no daily was played yet.
+        /// </summary>
+        public System.DateTime NextDailyTime()
+        {
+            var playTime = new System.DateTime[dailiesPerDay];
+            int playTimeTotal = DailyPlayTimes(ref playTime);
+            if (playTimeTotal == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            bool dayCompleted = playTimeTotal == dailiesPerDay && SameDayDailiesCompleted() == dailiesPerDay;
+            return playTime[0].AddHours(dayCompleted ? dailiesDay : dailiesDelay);
+        }
+
         // Returns player-right value of daily mission completion timer
         public float DailyTimer()
         {
@@ -476,14 +470,11 @@
                 return -1.0f;
             }
 
-            // Smaller value means closer to refresh time
-            var playTime = DailyPlayTime(0);
-            var now = Util.ReliableUtcNow;
-
-            var period = now - playTime;
-            if (period.TotalHours < dailiesDay)
-            {
-                return dailiesDay * 3600.0f - (float)period.TotalSeconds;
+            // Smaller value means closer to refresh time; it counts down to the moment Refresh waits for
+            var remaining = NextDailyTime() - Util.ReliableUtcNow;
+            if (remaining.TotalSeconds > 0)
+            {
+                return (float)remaining.TotalSeconds;
             }
             
             return 0;
@@ -503,19 +494,7 @@
                 if (Util.IsServerTimeAvailable())
                 {
                     var now = Util.ReliableUtcNow;
-                    for (int i = 0, playTimeSize = _save.missionsCompleted.Count; i < playTimeSize; ++i)
-                    {
-                        var completion = _save.missionsCompleted[i];
-                        if (!completion.data.IsDaily())
-                        {
-                            continue;
-                        }
-
-                        if ((now - completion.date).TotalHours < dailiesDay)
-                        {
-                            ++current;
-                        }
-                    }
+                    current = DailyCompletionTimes().Count(time => (now - time).TotalHours < dailiesDay);
                 }
                 else
                 {
